Continuing a saved run is only tested in one spot: two exits into the first theme, then a restart. Nothing checks that a continue works from a later theme, from the final level, or twice in a row from one save. Nothing checks that a continued run can still be played to the victory panel. A slip in how the saved index maps back to a level, or a continue that moves the index forward, would go unnoticed. The tests should cover a continue from every level of the route, then finishing the run from there, with the save checked on each entry.

The existing continue test builds a player, walks two level exits and restarts the engine. It then boots the title again and checks that the player, `levelList` and `curlevelIdx` come back. From the saved index it works out the loaded scene: `curlevelIdx` is 2 and the only non-treasure scene loaded is the one for `levels[1]`. That pins one point of the mapping between the saved index and the level reloaded. The route in `ExitsLeadThroughTheFourThemesToVictory` has seven levels over four themes, and the continue path is never exercised past the first theme.

The mapping is where mistakes would show. The save always holds one less than the live `curlevelIdx`, and a continue must turn that back into the right index and reload `levelList[idx - 1]`. Across a theme change the level list is probably rebuilt. The third, fifth and seventh entries are exactly where an off-by-one or a stale list would load the wrong scene. The final level is a second case. After continuing into it, its exit must still bring up the victory panel, not try to load an eighth level.

I want a test that runs for every position on the route. xUnit's `[Theory]` with `[InlineData]` for 1 to 7 fits, because the file already uses xUnit. For each count, the test walks that many level exits and records the zone name, `curlevelIdx` and `levelList`. It continues, then checks three things: those three values are unchanged, the single non-treasure scene loaded is the scene of `levels[idx - 1]`, and the player stands at entrance 0, where the comment in `BootWithZones` says a level is entered. After that it walks the rest of the route. The theme sequence it loads must be the tail of the uninterrupted route, and the final exit must show the victory panel.

The theme order now lives only as an inline array in the route test. I lift it into a static array so both tests can share it: Graveyard, Graveyard, Forest, Forest, Cave, Cave, Final. The route test then compares "MainHome" followed by that array against the themes of the loaded non-treasure scenes. It loops `Themes.Length` times instead of a bare 7. The check is the same, only written once.

For a continue from three walks, the live index and the saved index are probably 1 and 0 if the list is rebuilt per theme. The test does not assume those numbers. It takes whatever `curlevelIdx` is before the reset and requires the same value after. The continued level is the first Forest level. The four walks left load Forest, Cave, Cave and Final, so the loaded themes must equal `Themes.Skip(2)`. For a continue from seven walks, only the Final scene loads, and `Themes.Skip(6)` is just "Final". The test goes straight to the victory check.

The route test's loop body reads the save after each walk and checks `levelIdx` against `curlevelIdx - 1` and `levelList` against the live list. I want the same check on every walk after a continue too. A continued run writes its saves from restored state, and that state is what a second continue would read. So I move the walk-plus-save-check into a helper, and a second helper reads and parses the save file. The route test and the new theory both use them.

The victory steps also move into a helper. These are: the panel hidden before, the player placed on the final exit, stepping until the panel shows, and `loaded.Last()` still being "Final_Boss". The route test runs the same assertions in the same order as before. The theory runs them after its resumed walks, so a continued run has to end exactly like a fresh one.

The reset sequence appears in the existing continue test: `Engine.Reset()`, clearing `loaded` because the new scene handler appends again, `BootWithZones()`, then `Start()`. The new tests need it too, one of them twice. I make it a helper that returns the player and keep the comment about clearing the names. The existing test calls the helper, and its assertions stay as they are.

A second new case covers continuing twice from one save without leaving the level. After three walks, the first continue must not move the saved index forward. Entering a level writes a save, so the continue probably writes one too, and it must still hold `idx - 1`. That check passes whether or not the continue rewrites the file. A second continue must then land in the same zone with the same `curlevelIdx`. If a continue wrongly counted its own entry as progress, the second continue would skip a level, and this test would catch it.

In the theory I also set the player's gold before walking and check it after the continue and at the end of the run. Nothing on the route changes gold, since these zones hold only exits. The existing continue test already relies on this when it expects its value of 77 back. So gold is a cheap marker that the restored player is the one that keeps playing.

One edge case is a continue into the level that holds the treasure exit. The ready check in `Start` waits until every non-level exit has its `nextZone` linked. A continue that never joins the treasure zone would time out with "the zone was not entered". The theory hits this for whichever walk count lands on that level, so I need no separate treasure case. The route walks only level exits, so treasure scenes are filtered out of the theme comparison, the same way the route test filters them.

The entrance check after a continue rests on the comment in `BootWithZones` that entrance 0 is where a level is entered. The enemy test shows the same thing for a normal entry. If continue turns out to place the player somewhere else, that would be a finding in its own right, and not a reason to drop the check.

No existing assertion is loosened. The route test keeps every check: save index, save list, theme order, panel hidden, panel shown, and last scene. The continue test keeps all its checks and only shares its reset code.

@@ -13,6 +13,10 @@
 	readonly List<string> loaded = new List<string>();
 	string SavePath { get { return Config.RuntimeData_PersistentPath + "combatFieldSaveData.txt"; } }
 	CombatFieldInfo Field { get { return CombatFieldInfo.instance; } }
+	/// <summary>
+	/// The theme of each level on the route from the main home to the final level, in order.
+	/// </summary>
+	static readonly string[] Themes = { "Graveyard", "Graveyard", "Forest", "Forest", "Cave", "Cave", "Final" };
 
 	// the title, then each loaded scene holds a zone with as many exits as its scene row says (one in the main home)
 	void BootWithZones(System.Action<CombatField_Zones> fill = null)
@@ -65,6 +69,46 @@
 		return Field.curZone.zoneData.leaveZoneList.First(l => l.leaveType == type);
 	}
 
+	Runtime_PlayerCombatFieldData ReadSave()
+	{
+		return JsonUtility.FromJson<Runtime_PlayerCombatFieldData>(File.ReadAllText(SavePath));
+	}
+
+	// the player takes the level exit; the save written on entry is checked against the live run
+	void WalkToNextLevel()
+	{
+		Walk(Exit(CombatField_ZoneItem_Leave.ENUM_LeaveType.E_NextLevel));
+		Runtime_PlayerCombatFieldData save = ReadSave();
+		// The saved index is always one behind the live one.
+		Assert.Equal(GameStarter.instance.curlevelIdx - 1, save.levelIdx);
+		Assert.Equal(GameStarter.instance.levelList, save.levelList);
+	}
+
+	// the live run is dropped and the game booted again; the title's start continues from the save
+	CombatRole_Player Continue()
+	{
+		Engine.Reset();
+		// The new handler appends again, so the old names are cleared first.
+		loaded.Clear();
+		BootWithZones();
+		return Start();
+	}
+
+	// the theme of every loaded scene but the treasure scenes
+	IEnumerable<string> LevelThemes()
+	{
+		return loaded.Where(n => !n.Contains("Treasure")).Select(n => n.Split('_')[0]);
+	}
+
+	// the final level's exit shows the victory panel and loads no further scene
+	void Finish()
+	{
+		Assert.False(UIManager.instance.finishePanel.gameObject.activeSelf);
+		Field.mainPlayer.transform.position = Exit(CombatField_ZoneItem_Leave.ENUM_LeaveType.E_NextLevel).transform.position;
+		Assert.True(Engine.StepUntil(() => UIManager.instance.finishePanel.gameObject.activeSelf, 100), "the victory panel did not show");
+		Assert.Equal("Final_Boss", loaded.Last());
+	}
+
 	[Fact]
 	public void NewRunMakesThePlayerAndEntersTheMainHome()
 	{
@@ -102,22 +146,10 @@
 		Start();
 		// Seven exits lead from the main home to the final level; the save written on each entry
 		// is checked against the live run.
-		for (int level = 0; level < 7; level++)
-		{
-			Walk(Exit(CombatField_ZoneItem_Leave.ENUM_LeaveType.E_NextLevel));
-			Runtime_PlayerCombatFieldData save = JsonUtility.FromJson<Runtime_PlayerCombatFieldData>(File.ReadAllText(SavePath));
-			// The saved index is always one behind the live one.
-			Assert.Equal(GameStarter.instance.curlevelIdx - 1, save.levelIdx);
-			Assert.Equal(GameStarter.instance.levelList, save.levelList);
-		}
-		Assert.Equal(new[] { "MainHome", "Graveyard", "Graveyard", "Forest", "Forest", "Cave", "Cave", "Final" },
-			loaded.Where(n => !n.Contains("Treasure")).Select(n => n.Split('_')[0]));
-		Assert.False(UIManager.instance.finishePanel.gameObject.activeSelf);
-
-		// The final level's exit shows the victory panel and loads no further scene.
-		Field.mainPlayer.transform.position = Exit(CombatField_ZoneItem_Leave.ENUM_LeaveType.E_NextLevel).transform.position;
-		Assert.True(Engine.StepUntil(() => UIManager.instance.finishePanel.gameObject.activeSelf, 100), "the victory panel did not show");
-		Assert.Equal("Final_Boss", loaded.Last());
+		for (int level = 0; level < Themes.Length; level++) WalkToNextLevel();
+		Assert.Equal(new[] { "MainHome" }.Concat(Themes), LevelThemes());
+
+		Finish();
 	}
 
 	[Fact]
@@ -174,11 +206,7 @@
 		float hp = player.roleAttr.curHP, mp = player.roleAttr.curMP, atk = player.atk;
 		List<int> levels = new List<int>(GameStarter.instance.levelList);
 
-		Engine.Reset();
-		// The new handler appends again, so the old names are cleared first.
-		loaded.Clear();
-		BootWithZones();
-		player = Start();
+		player = Continue();
 
 		Assert.Equal(1018002, player.equipManager.weaponData.equipId);
 		Assert.Equal("[ATTR:E_Crit:3]", player.equipManager.wpnEnchant);
@@ -193,6 +221,61 @@
 		Assert.Equal(StaticDataManager.sceneLib.GetSceneDataById(levels[1]).scenePath, "Scenes/" + Assert.Single(loaded, n => !n.Contains("Treasure")));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void ContinueFromAnyLevelLoadsItAgainAndTheRunGoesOnToVictory(int walks)
+	{
+		BootWithZones();
+		CombatRole_Player player = Start();
+		player.SetGold(55);
+		for (int i = 0; i < walks; i++) WalkToNextLevel();
+		string scene = Field.curZone.name;
+		int idx = GameStarter.instance.curlevelIdx;
+		List<int> levels = new List<int>(GameStarter.instance.levelList);
+
+		player = Continue();
+
+		// The continue loads the level the save was written in, and no other level, at entrance 0.
+		Assert.Equal(scene, Field.curZone.name);
+		Assert.Equal(idx, GameStarter.instance.curlevelIdx);
+		Assert.Equal(levels, GameStarter.instance.levelList);
+		Assert.Equal(StaticDataManager.sceneLib.GetSceneDataById(levels[idx - 1]).scenePath, "Scenes/" + Assert.Single(loaded, n => !n.Contains("Treasure")));
+		Assert.Equal(new Vector2(2, 5), player.positionV2);
+		Assert.Equal(55, player.gold);
+
+		// The rest of the route follows the same themes as a run that was never left.
+		for (int i = walks; i < Themes.Length; i++) WalkToNextLevel();
+		Assert.Equal(Themes.Skip(walks - 1), LevelThemes());
+		Assert.Equal(55, Field.mainPlayer.gold);
+		Finish();
+	}
+
+	[Fact]
+	public void ContinuingTwiceWithoutLeavingLoadsTheSameLevelBothTimes()
+	{
+		BootWithZones();
+		Start();
+		for (int i = 0; i < 3; i++) WalkToNextLevel();
+		string scene = Field.curZone.name;
+		int idx = GameStarter.instance.curlevelIdx;
+
+		Continue();
+		// Entering the continued level must not move the saved index on.
+		Assert.Equal(idx - 1, ReadSave().levelIdx);
+
+		Continue();
+		Assert.Equal(scene, Field.curZone.name);
+		Assert.Equal(idx, GameStarter.instance.curlevelIdx);
+		Assert.Equal(idx - 1, ReadSave().levelIdx);
+		Assert.Single(loaded, n => !n.Contains("Treasure"));
+	}
+
 	[Fact]
 	public void ALevelHoldingAnEnemyIsEnteredAtItsEntranceThoughItsExitIsWhereThePlayerLeft()
 	{
